The good-code inspection report list only lets the user open one row's stored file, and it does so from a temp folder. Anyone who needs to keep the source files of several reports has to open each one and save it by hand.

Add a toolbar action that saves the stored files of all selected rows, or of the current row when none is selected, into a folder the user picks. It must never overwrite existing files, should offer the last folder again while the window is open, and should finish by saying how many files were saved and which rows were skipped. If an error stops it, say how many were already saved.

The form's own description says its buttons open the row's stored file from a temp folder, and the comment on the existing details handler says the same: it fetches the bytes by id, writes them into TConst.DirTemp under the original file name and launches the associated program. That suits a quick look. It gives the user nothing to keep, and it works on one row at a time.

The cause is simply that viewing is the only route from a stored report file to disk. If someone wants the source files of six reports for one good, they have to open six programs and use "save as" in each. The grid already lists exactly the reports that belong together, so the selection in this form is the natural unit for saving.

I considered extending the details button so that it handles several rows. I don't like it: its job is to launch a viewer, a double-click probably leads to the same code, and opening a dozen programs at once helps nobody. A separate toolbar button next to it keeps the viewing behaviour as it is and makes the new action easy to find. I place it straight after btnFind and its separator, because both act on the stored file.

The handler collects the rows first, then asks for a folder, and only then shows the loading screen. If there is nothing to save it returns before any dialog appears, and cancelling the folder dialog also returns without touching the database or the disk. The folder dialog sits in a using block, so it is released on both paths.

For collecting rows I walk GridView.Rows and keep those whose Selected is true, and I don't iterate the SelectedRows collection. SelectedRows doesn't promise grid order, and order matters here because it decides which of two equally named files gets the plain name. Walking the grid makes the result predictable. If no full row is selected but there is a current row, that row is used, so a user who has only clicked into a cell still gets the file they mean.

Name clashes are the main design point. Stored names are whatever was uploaded, so two reports can easily both carry report.pdf, and the chosen folder may already hold a file with that name. Opening from temp uses the original name directly, which is tolerable for a throwaway copy. In a folder the user owns, silently replacing a file would lose data. So a small helper looks for a free path, adding (2), (3) and so on before the extension until neither a file nor a directory has that name.

Take rows 1, 3 and 4 selected, where 1 and 4 both store report.pdf and 3 has no uploaded file. Today the details route gives the user one temp copy per click, and reports 1 and 4 both map to the temp path ending in report.pdf. With the new action and the folder D:\Reports, row 1 becomes report.pdf, row 3 is skipped and row 4 becomes report(2).pdf. The closing message says 2 files were saved to that folder and names row 3 as having no source file.

Running the same selection again into the same folder gives report(3).pdf and report(4).pdf, and the first pair stays untouched. That does produce duplicates, but it is the safe direction, since the user can delete a spare copy and cannot recover an overwritten one. An overwrite prompt per file would be the alternative, and for a batch that soon becomes tedious.

A stored name could also be empty. Path.GetFileName then yields nothing usable, and combining it with the folder would point at the folder itself, so the write would fail. In that case the helper falls back to the report id as the file name. The result has no extension, but the content is saved and the id leads back to the report.

Rows that can't be saved fall into two groups: the record no longer exists, or it exists and getFileCotent returns null because nothing was uploaded. Neither should stop the others, so both are gathered and listed separately at the end. I identify them by row.Index + 1. Row headers in this grid are probably numbered the same way, which would make the row easy to find, and it avoids relying on what a given text column contains.

Real errors are different. If the disk is full or the folder can't be written, the next file will most likely fail too, so I let the exception end the run, with the usual error box and log entry. Files already written stay. To keep the user informed, the error text also carries the number saved so far, which is why the counter is declared outside the try block. The file being written at that moment may be left incomplete, and it is not included in the count.

The list is paged, and currentPage holds the single page shown in the grid. A selection therefore covers one page at most, and saving reports from three pages takes three passes. Asking for the folder from scratch each time would be irritating, so a field remembers the last choice and preselects it. It lives only as long as the form does. Writing it to configuration would add a stored setting for a small convenience.

On the designer side the toolbar array grows from 13 to 15 items, for the button and one more separator, and both get the same kind of setup as their neighbours. I give the button DisplayStyle Text, because I have no distinct icon for it and repeating the details icon right beside the original would mislead. The goods window that opens this form calls the constructor, SetUserInfo, SetProjectInfo and setInfo, and none of those needs to change. The header comment has to mention the new action.

A test should pin down the path helper above all: a free name is returned as it is, one clash gives (2), two clashes give (3), the extension is kept, and an empty name becomes the id. By hand I would check a mixed selection with one report that has no file, a cancelled folder dialog, an empty list, a cell-only selection, and a second pass that should offer the previous folder. A folder without write permission should show the error together with a saved count of 0.

@@ -5,7 +5,8 @@
  * the total from GetRecordCount and calls BindData for page 1. recordCount, pageCount and
  * currentPage are state shared by every handler: the paging buttons and the Go box move
  * currentPage and rebind, while edit and delete rebind (recounting where needed) and then restore
- * the row selection. Other buttons open the row's stored file from a temp folder, or show
+ * the row selection. Other buttons open the row's stored file from a temp folder, save the stored
+ * files of the selected rows into a folder the user picks, or show
  * purchase-document and goods details looked up by codes read from the row's cells.
  */
 using com.PelraVo;
@@ -55,6 +56,11 @@
 		/// treat 0 as "no data" and do nothing.
 		/// </summary>
 		private int currentPage;
+		/// <summary>
+		/// Folder last picked for saving stored files; null until the first save. It is offered
+		/// again because a selection covers one page only, so saving more takes several passes.
+		/// </summary>
+		private string saveFolder;
 		private System.ComponentModel.IContainer components = null;
 		private ToolStrip toolStrip1;
 		private ToolStripButton btnEdit;
@@ -66,6 +72,8 @@
 		private GroupBox grpBox;
 		private DataGridView GridView;
 		private ToolStripButton btnFind;
+		private ToolStripButton btnSaveFiles;
+		private ToolStripSeparator toolStripSeparator10;
 		private ToolStripSeparator toolStripSeparator4;
 		private ToolStripButton btnPrint;
 		private ToolStripSeparator toolStripSeparator9;
@@ -535,6 +543,129 @@
 		}
 
 		/// <summary>
+		/// Returns the selected rows in grid order, or the current row when no full row is
+		/// selected. The list is empty when the grid has no rows.
+		/// </summary>
+		private List<DataGridViewRow> GetRowsToSave()
+		{
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in GridView.Rows)
+			{
+				if (row.Selected)
+				{
+					rows.Add(row);
+				}
+			}
+			if (rows.Count == 0 && GridView.CurrentRow != null)
+			{
+				rows.Add(GridView.CurrentRow);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds a path in the folder that is not taken yet. Example: when report.pdf exists, the
+		/// result is report(2).pdf, then report(3).pdf. A report stored without a file name is
+		/// saved under its id.
+		/// </summary>
+		private string GetFreeFilePath(string folder, string fileName, string id)
+		{
+			string name = Path.GetFileName(fileName);
+			if (string.IsNullOrEmpty(name))
+			{
+				name = id;
+			}
+			string path = Path.Combine(folder, name);
+			int number = 2;
+			while (File.Exists(path) || Directory.Exists(path))
+			{
+				path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "(" + number + ")" + Path.GetExtension(name));
+				number++;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Saves the stored files of the selected rows into a folder the user picks. Rows whose
+		/// record is gone or that have no uploaded file are skipped and listed by row number in
+		/// the closing message. An error ends the run; files written before it stay.
+		/// </summary>
+		private void btnSaveFiles_Click(object sender, EventArgs e)
+		{
+			int saved = 0;
+			try
+			{
+				List<DataGridViewRow> rows = GetRowsToSave();
+				if (rows.Count == 0)
+				{
+					return;
+				}
+				using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+				{
+					dialog.Description = "请选择检验单源文件的保存位置";
+					if (saveFolder != null)
+					{
+						dialog.SelectedPath = saveFolder;
+					}
+					if (dialog.ShowDialog() != DialogResult.OK)
+					{
+						return;
+					}
+					saveFolder = dialog.SelectedPath;
+				}
+				TLoadingHelper.ShowLoadingScreen();
+				List<string> missingRows = new List<string>();
+				List<string> emptyRows = new List<string>();
+				foreach (DataGridViewRow row in rows)
+				{
+					string id = row.Cells[0].Value.ToString();
+					string rowNumber = (row.Index + 1).ToString();
+					if (!TJianYanReport.ExistsJianYanReport(id))
+					{
+						missingRows.Add(rowNumber);
+						continue;
+					}
+					string fileName = "";
+					byte[] fileContent = TJianYanReport.getFileCotent(id, out fileName);
+					if (fileContent == null)
+					{
+						emptyRows.Add(rowNumber);
+						continue;
+					}
+					File.WriteAllBytes(GetFreeFilePath(saveFolder, fileName, id), fileContent);
+					saved++;
+				}
+				// The loading screen is closed first so it does not cover the message.
+				TLoadingHelper.CloseForm();
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append("已保存 " + saved + " 个文件到:" + saveFolder);
+				if (emptyRows.Count > 0)
+				{
+					stringBuilder.Append("\r\n没有上传源文件的行:" + string.Join(",", emptyRows.ToArray()));
+				}
+				if (missingRows.Count > 0)
+				{
+					stringBuilder.Append("\r\n没有找到记录的行:" + string.Join(",", missingRows.ToArray()));
+				}
+				TMsgBox.showMsg(stringBuilder.ToString());
+			}
+			catch (Exception ex)
+			{
+				TLoadingHelper.CloseForm();
+				TMsgBox.showError(ex.Message + "\r\n已保存 " + saved + " 个文件");
+				new TLog(TConst.LogFileName)
+				{
+					PageName = Text,
+					Message = ex.Message
+				}.ErrorLog();
+			}
+			finally
+			{
+				TLoadingHelper.CloseForm();
+			}
+		}
+
+		/// <summary>
 		/// Fetches the row's stored file bytes by id and writes them into TConst.DirTemp under the
 		/// original file name. It then opens the file with the program associated with its type. A
 		/// null byte array means no file was uploaded, and the user is told so.
@@ -940,6 +1071,8 @@
 			toolStrip1 = new ToolStrip();
 			btnFind = new ToolStripButton();
 			toolStripSeparator4 = new ToolStripSeparator();
+			btnSaveFiles = new ToolStripButton();
+			toolStripSeparator10 = new ToolStripSeparator();
 			btnEdit = new ToolStripButton();
 			toolStripSeparator3 = new ToolStripSeparator();
 			btnDelete = new ToolStripButton();
@@ -974,10 +1107,12 @@
 			statusStrip2.SuspendLayout();
 			SuspendLayout();
 			toolStrip1.ImageScalingSize = new System.Drawing.Size(28, 25);
-			toolStrip1.Items.AddRange(new ToolStripItem[13]
+			toolStrip1.Items.AddRange(new ToolStripItem[15]
 			{
 				btnFind,
 				toolStripSeparator4,
+				btnSaveFiles,
+				toolStripSeparator10,
 				btnEdit,
 				toolStripSeparator3,
 				btnDelete,
@@ -1004,6 +1139,14 @@
 			btnFind.Click += btnFind_Click;
 			toolStripSeparator4.Name = "toolStripSeparator4";
 			toolStripSeparator4.Size = new System.Drawing.Size(6, 49);
+			btnSaveFiles.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			btnSaveFiles.Name = "btnSaveFiles";
+			btnSaveFiles.Size = new System.Drawing.Size(72, 46);
+			btnSaveFiles.Text = "保存源文件";
+			btnSaveFiles.ToolTipText = "将选中检验单的源文件保存到文件夹";
+			btnSaveFiles.Click += btnSaveFiles_Click;
+			toolStripSeparator10.Name = "toolStripSeparator10";
+			toolStripSeparator10.Size = new System.Drawing.Size(6, 49);
 			btnEdit.Image = JXC.Properties.Resources.xI5YNLaaul;
 			btnEdit.ImageTransparentColor = System.Drawing.Color.Magenta;
 			btnEdit.Name = "btnEdit";
